The speech service treats any activity result handed to it as the answer to a recording. A result from some unrelated activity can end a recording with null, and an OK result that arrives without any matches data crashes instead of reporting that nothing was recognized. Only the recognizer's own result should count, and an OK result without matches should report null, as a cancelled one does.

HandleResult takes a requestCode but never looks at it. StartRecording launches the recognizer with request code 0, so the information needed to recognise its answer is already there, yet the handler goes straight to resultCode. MainActivity passes its request code, result code and data on to this method, so if the app starts any other activity for a result, that outcome probably lands here too. It is then read as speech: a non-OK result reports null, and whoever waits for a recording is told that nothing was recognized.

The second gap is in the OK branch. It calls GetStringArrayListExtra on data directly and then reads matches.Count. Android allows an activity to finish with an OK result and no intent, and the extra lookup returns null when the list is absent. Either case throws a NullReferenceException inside activity result handling. The existing comment already says that an OK result with an empty match list reports null, and a missing list means the same thing to the user, so it should end the same way.

I compare the request code at the top of HandleResult and return without calling SetResult when it is not ours. Reporting null for a foreign result would keep the present fault, because it is exactly that call which ends a recording too early. Filtering in MainActivity would also work, but the code is chosen here at launch, so the check belongs beside it. The value gets a private constant used by both the launch and the check, so the two cannot drift apart. I keep it at 0: a more distinctive number would lower the chance of a clash, but other code may rest on the present value, and that would have to be checked first. Another activity started with 0 therefore still cannot be told apart.

Take request code 7 with a cancelled result. Today it reports null; with the check it is ignored and a pending recording goes on waiting for its own answer. Take request code 0 with Result.Ok and null data. Today the call on data throws; with the conditional access matches is null, the Count test is skipped and null is reported. Request code 0 with Result.Ok and a list holding "hello" reports "hello" both before and after, and a cancelled recognizer still reports null, so a waiting caller is released as it is now.

A test should pin down that a foreign request code never reaches SetResult, whether its result is OK or cancelled, and that a matching code with null data, with an intent lacking the results extra, and with an empty list each report null once. A normal match should still deliver the first entry. The comment in the handler needs to name the new null cases, and the description at the top of the file should say that other request codes are ignored, since that is a visible part of how the method behaves.

@@ -2,7 +2,7 @@
  * Starts Android's speech recognizer activity and turns its result into one recognized string.
  * StartRecording launches the recognizer from MainActivity.Instance with request code 0.
  * HandleResult must then receive that activity result, and it passes the top match, or null, to
- * the base class's SetResult.
+ * the base class's SetResult. Results that carry any other request code are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +16,10 @@
 {
     public class SpeechRecognitionService : SpeechRecognitionServiceBase, ISpeechRecognitionService, ISpeechRecognitionServiceBase
     {
+        // Sent with the recognizer launch and compared in HandleResult, so that only the
+        // recognizer's own answer is taken as a speech result.
+        private const int SpeechRequestCode = 0;
+
         public bool CanRecord()
         {
             string deviceMicrophone = "android.hardware.microphone";
@@ -36,17 +40,24 @@
             speechIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
             speechIntent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
 
-            ((Activity)MainActivity.Instance).StartActivityForResult(speechIntent, 0);
+            ((Activity)MainActivity.Instance).StartActivityForResult(speechIntent, SpeechRequestCode);
         }
 
         public void HandleResult(int requestCode, Result resultCode, Intent data)
         {
-            // A cancelled or other non-OK result, and an OK result with an empty match list, both
-            // report null.
+            // Results of other activities can arrive here too. They say nothing about the
+            // recording, so they must not end one that still waits for the recognizer.
+            if (requestCode != SpeechRequestCode)
+            {
+                return;
+            }
+
+            // A cancelled or other non-OK result reports null. So does an OK result without
+            // matches: no intent data, no match list in it, or an empty match list.
             if (resultCode == Result.Ok)
             {
-                var matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-                if (matches.Count != 0)
+                var matches = data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+                if (matches != null && matches.Count != 0)
                 {
                     SetResult(matches[0]);
                     return;
